Plugin authors cannot reliably build on a shared base type. When a plugin uses an attribute that derives from AppShellPlugin, only the properties declared on the derived attribute reach the expando; everything set through the base attribute is silently lost. When a plugin class redeclares an inherited property with a different type, looking that property up by name throws an AmbiguousMatchException instead of using the redeclared one.

Derived attributes should contribute their inherited settings too, without Attribute's own TypeId, and by-name lookups should use the most derived declaration. Plugins that use neither should behave as before.

ConvertAttributeToExpando takes an AppShellPlugin, so the type system already allows an instance of a derived attribute. It then asks the runtime type for its properties with DeclaredOnly, which means only the most derived class is read. That flag is there for a good reason, because without it Attribute.TypeId would land in the expando. The side effect is that deriving from AppShellPlugin drops every setting the base declares, and nothing reports the loss.

The by-name lookups have a related weakness on the plugin class side. SetStringProperty, HasProp and GetStringProperty all call GetProperty with just a name. If a base class declares a property and the plugin class redeclares it with new and a different type, reflection sees two properties with that name and GetProperty throws AmbiguousMatchException. In C# such a redeclaration is legal and its meaning is clear: code working with the derived class gets the derived property. I want the lookups to follow that same rule.

For the attribute, the simplest idea is to drop DeclaredOnly and filter out TypeId by name. I don't like that, for two reasons. Private properties of a base type are not returned through the derived type, although the current flags include NonPublic and so deliver them when the base attribute is used directly. It would also discard a TypeId that an attribute overrides itself, which the present code does include. Walking the hierarchy and stopping at typeof(Attribute) avoids both: each level is read with exactly the flags used today, and Attribute's own members are never visited.

The walk introduces one new problem, which is that a virtual property overridden in the derived attribute appears at two levels. Calling Add twice with the same key would throw, so I keep a set of names already handled in this call and skip repeats. Since the walk starts at the most derived type, the first value recorded is the one that should win. I deliberately don't test the expando itself for the key: if a caller passes an expando that already holds a colliding name, Add throws today, and it should go on doing so rather than hide the collision.

Take an attribute deriving from AppShellPlugin that declares Theme with the value "dark", and suppose the base carries a Title of "Demo". Under the present lines the expando receives Theme only. With the walk it receives Theme first and then Title. For an attribute whose direct base is Attribute, the loop runs once with the same flags and produces the same entries in the same order as now.

For the name lookups I considered walking the hierarchy with GetProperty and DeclaredOnly at each level, but that changes more than it should. A PropertyInfo fetched from the base type exposes a private setter that is not reachable through the derived type, so SetStringProperty would start writing to properties where it throws at the moment. Static properties of base types would also need special care. Going through GetProperties() without arguments uses the same default visibility as GetProperty with a name, so the candidates are the same ones, and the only new thing is how a tie is settled.

The tie is settled by DeclaringType: a candidate replaces the current one only if its declaring type is a subclass of the other's. That doesn't depend on the order in which reflection returns properties, which is not guaranteed. Putting it in one private FindProperty keeps the three lookups in agreement, which matters because HasProp answering differently from GetStringProperty would be worse than either of them failing.

Suppose a base plugin class has an object property Title and the plugin class has a new string Title holding "Notes". GetStringProperty with "Title" and a default of "Untitled" throws today; afterwards it returns "Notes". If the nearest declaration is an int instead, the result is null, because the existing rule for non-string properties still applies to whichever property is chosen. Likewise, SetStringProperty still throws when the chosen property has no setter. I don't want to fall back to a hidden base property in either case, since that would ignore what the plugin author declared.

Two corners do shift slightly. A class with several indexers has several properties called Item at the same level; asking for that name used to be ambiguous and now settles on one of them, so HasProp says true, while reading or writing it as a plain property still fails. A null name now simply matches nothing, where GetProperty rejects it. The runtime helper passes the literal "Context" to the setter and a property name, probably an expando key, to the getter, so neither corner should be reached in practice.

Tests should pin down a derived attribute contributing both its own and inherited properties, an overridden property appearing once with the derived value, and TypeId staying absent when nobody overrides it. For plugin classes they should cover get, set and existence checks on a property redeclared with another type, an ordinary inherited property, and a missing name that still yields the default value.

@@ -35,11 +35,23 @@
         internal static void ConvertAttributeToExpando(AppShellPlugin pluginAttribute, ref dynamic pluginAttributesExpando)
         {
             var pluginprops = pluginAttributesExpando as IDictionary<string, Object>;
-            // DeclaredOnly skips props inherited from the attribute's base types, including
-            // Attribute.TypeId. A derived attribute contributes only its own props.
-            foreach (var field in pluginAttribute.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
-                                        BindingFlags.DeclaredOnly))
-                pluginprops.Add(field.Name, field.GetValue(pluginAttribute));
+            var addedNames = new HashSet<string>();
+            // Walk from the attribute's own type up to, but not including, Attribute. A derived
+            // attribute contributes the props of its base types too, while Attribute.TypeId
+            // stays out.
+            for (var type = pluginAttribute.GetType(); type != typeof(Attribute); type = type.BaseType)
+            {
+                foreach (var field in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
+                                            BindingFlags.DeclaredOnly))
+                {
+                    // A prop overridden or hidden by a more derived type has been added already,
+                    // and that value wins.
+                    if (addedNames.Add(field.Name))
+                    {
+                        pluginprops.Add(field.Name, field.GetValue(pluginAttribute));
+                    }
+                }
+            }
         }
         /// <summary>
         /// This check is used by RuntimeProps to see if Plugin has implemented any 'overrides'.
@@ -56,9 +68,7 @@
         /// </summary>
         internal static bool SetStringProperty(object obj, string propName, string propValue)
         {
-            // GetProperty throws AmbiguousMatchException when the name matches more than one
-            // property, for example one hidden with new.
-            var prop = obj.GetType().GetProperty(propName);
+            var prop = FindProperty(obj.GetType(), propName);
             if (prop != null) {
                 // SetValue throws if the property has no setter or is not of type string.
                 prop.SetValue(obj, propValue);
@@ -71,7 +81,7 @@
         /// </summary>
         internal static bool HasProp(object obj, string propName)
         {
-            var prop = obj.GetType().GetProperty(propName);
+            var prop = FindProperty(obj.GetType(), propName);
             return (prop != null);
         }
         /// <summary>
@@ -79,7 +89,7 @@
         /// </summary>
         internal static string GetStringProperty(object obj, string propName, string defaultValue)
         {
-            var prop = obj.GetType().GetProperty(propName);
+            var prop = FindProperty(obj.GetType(), propName);
             if (prop != null) {
                 // An existing prop of a non-string type returns null here, not the default value.
                 var value = (prop.GetValue(obj) as string);
@@ -95,5 +105,28 @@
             // Requires a public parameterless constructor; otherwise this throws.
             return Activator.CreateInstance(type);
         }
+        /// <summary>
+        /// Find a public property by name, or return null if there is none. If a class redeclares
+        /// an inherited property with new, the most derived declaration is returned.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propName)
+        {
+            PropertyInfo nearest = null;
+            // GetProperty(propName) throws AmbiguousMatchException when a property is redeclared
+            // with a different type, so compare the candidates here.
+            foreach (var prop in type.GetProperties())
+            {
+                if (prop.Name != propName)
+                {
+                    continue;
+                }
+                // The order of GetProperties is not guaranteed, so decide by declaring type.
+                if (nearest == null || prop.DeclaringType.IsSubclassOf(nearest.DeclaringType))
+                {
+                    nearest = prop;
+                }
+            }
+            return nearest;
+        }
     }
 }
